When the trigger that holds the listed children is disabled and no other trigger is active, the children stay parented under the inactive object and vanish until another trigger turns up. They should come back to the control in their recorded pose by the end of that frame and wait there. The recorded pose should also include local scale: today only position and rotation are restored, so a trigger that changes size leaves the children permanently resized. Children destroyed along with a trigger should be skipped, so that they do not break the handling of those that remain.

The control lends its children to a trigger, and the weak point is what happens between two loans. When a trigger is disabled, the reference is dropped and the search starts again, but nothing in that search touches the children. The only code that brings them back is UpdatePosition, and today it runs as the first half of the next reparent. Without a next trigger there is no next reparent, so the children stay below an inactive object and are inactive in the hierarchy themselves.

The second gap is in what counts as the original pose. Each child gets a list of two vectors, index 0 for local position and index 1 for local Euler angles. Scale is not recorded. That matters because assigning the parent property keeps the world transform, so Unity rewrites localScale on every move between parents of different size. Position and rotation are corrected afterwards, while scale keeps whatever the last trigger left behind.

A concrete case: the control has scale 1 and a child has local position (0, 1, 0) and local scale (1, 1, 1). Trigger A takes it at scale 1, grows to 2 and is then disabled with no other trigger active. Under the present lines the child stays under A and is not shown. If trigger B appears later at scale 1, the child is first moved to the control, where keeping its world size gives it local scale (2, 2, 2), its position is reset to (0, 1, 0), and it arrives under B twice as large as it began.

With the new lines, the search at the end of the frame in which A is disabled finds nothing, so the child goes back under the control with position (0, 1, 0) and scale (1, 1, 1), and is active again as long as nothing else switches it off. When B appears, the child is reset to the same pose and handed over with a world scale of 1.

The obvious alternative is to return the children directly in the handler for the disable event. I avoid it because that event is probably raised while the trigger's object is being deactivated, and Unity refuses to change the parent of an object while that parent is being activated or deactivated. The search already waits for the end of the frame before it looks, so placing the return right after a failed lookup is both safe and early enough. It also means that if A goes off and B comes on in the same frame, B is found first and the children go to it directly, just as they do now, without a separate stop at home.

The search repeats every frame while there is no trigger, so the return must not repeat with it. Otherwise anything that moves a child while it sits at home would be overwritten every frame. I therefore keep a flag, _childsMoved, set once the children are under a trigger and cleared by UpdatePosition. The search calls UpdatePosition only while that flag is true. A reparent still resets the pose first, regardless of the flag, so the first recorded pose remains the one each trigger receives.

For storage I prefer a small private struct over a third entry in the list. The meaning of index 0 and index 1 is explained only in a comment, and index 2 would stretch that further. LocalPose reads the three local values from a transform and writes them back, so recording and restoring sit next to each other and cannot easily drift apart. Vector3 is a value type, so the component-by-component copying in UpdateDictonary protects nothing and can go. I keep Euler angles for rotation, since there is no reason to alter how it is restored.

Destroyed triggers need some care. If a trigger is destroyed rather than switched off, the children parented to it are destroyed too, and I cannot rescue them at the end of the frame. Today, touching such a child throws when the next trigger is found. With the return inside the search, the exception would come earlier and end the coroutine, so the control would stop looking altogether. Skipping destroyed children in both UpdatePosition and the reparenting loop prevents that, and any surviving child is still handled.

The order inside UpdatePosition has to stay: parent first, then local values. This is just as important for scale as for the others, because setting the parent afterwards would recalculate it. The header comment and the description of the dictionary both speak of position and rotation only, so they need to change as well.

Sibling order is something I leave alone. A returning child lands at the end of the control's child list, as it already does on each reparent. Restoring that order would be a separate decision.

Tests should run in play mode. One should disable the only trigger and check after the end of the frame that parent, position, rotation and scale match the start. Another should resize the trigger before a handover and expect the original scale. A third should move a child at home and confirm that the waiting search leaves it alone. The last should destroy a trigger holding one of two children and check that the other still reaches the next trigger.

@@ -2,9 +2,10 @@
  * Moves the listed child transforms under the first ParalaxParentTrigger found below this object,
  * and moves them again when that trigger is disabled. On enable a coroutine searches at the end of
  * each frame until a trigger appears, subscribes to its disable event and reparents the children.
- * Each reparent first returns every child to this object and restores the local position and
- * rotation it had the first time. When the trigger disables, the subscription and reference are
- * dropped and the search restarts if this object is still active.
+ * Each reparent first returns every child to this object and restores the local position, rotation
+ * and scale it had the first time. When the trigger disables, the subscription and reference are
+ * dropped and the search restarts if this object is still active. If that search finds no other
+ * trigger, the children come back to this object in the same pose and wait here for the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private Transform[] _childs;
 
         private ParalaxParentTrigger _trigger;
+
+        // True from the moment the children go under a trigger until they are back under this object.
+        private bool _childsMoved;
         
         // The search stops when the object is deactivated, so it starts again on every enable.
         private void OnEnable()
@@ -36,6 +40,14 @@
                 // Without includeInactive, triggers on inactive objects are not returned; this
                 // object itself is also searched.
                 _trigger = transform.GetComponentInChildren<ParalaxParentTrigger>();
+
+                // No trigger has taken over, so the children come home instead of staying hidden
+                // under the inactive one. This waits for the end of the frame because Unity refuses
+                // to change the parent of an object while that parent is being deactivated.
+                if (_trigger == null && _childsMoved)
+                {
+                    UpdatePosition();
+                }
             }
             
             _trigger.OnDisableElement += OnDisableElement;
@@ -53,10 +65,33 @@
         }
 
         /// <summary>
-        /// For each child, index 0 holds its local position and index 1 its local Euler angles, as
-        /// first recorded under this object.
+        /// The local pose of each child, as first recorded under this object.
         /// </summary>
-        private Dictionary<Transform, List<Vector3>> _defaultPositions = new Dictionary<Transform, List<Vector3>>();
+        private Dictionary<Transform, LocalPose> _defaultPositions = new Dictionary<Transform, LocalPose>();
+
+        /// <summary>
+        /// Local position, rotation and scale of a transform at the moment it was recorded.
+        /// </summary>
+        private struct LocalPose
+        {
+            private readonly Vector3 _position;
+            private readonly Vector3 _eulerAngles;
+            private readonly Vector3 _scale;
+
+            public LocalPose(Transform source)
+            {
+                _position = source.localPosition;
+                _eulerAngles = source.localEulerAngles;
+                _scale = source.localScale;
+            }
+
+            public void ApplyTo(Transform target)
+            {
+                target.localPosition = _position;
+                target.localEulerAngles = _eulerAngles;
+                target.localScale = _scale;
+            }
+        }
 
         private void UpdateParent(Transform parent)
         {
@@ -71,29 +106,37 @@
             
             _childs.ForEach( x =>
             {
-                x.parent = parent;
+                // Children destroyed together with an earlier trigger cannot be moved any more.
+                if (x != null)
+                    x.parent = parent;
             });
+
+            _childsMoved = true;
         }
         
         private void UpdatePosition()
         {
             _defaultPositions.Keys.ForEach(child =>
             {                
+                // A child that was under a destroyed trigger was destroyed with it.
+                if (child == null)
+                    return;
+
                 // The parent is set before the local values so the stored pose is applied relative
                 // to this object.
                 child.transform.parent = transform;
                 
-                child.transform.localPosition = _defaultPositions[child][0];
-                child.transform.localEulerAngles = _defaultPositions[child][1];
+                _defaultPositions[child].ApplyTo(child);
             });
+
+            _childsMoved = false;
         }
 
         private void UpdateDictonary()
         {
             _childs.ForEach(childs =>
             {
-                _defaultPositions.Add(childs, new List<Vector3>{new Vector3(childs.transform.localPosition.x, childs.transform.localPosition.y, childs.transform.localPosition.z),
-                    new Vector3(childs.transform.localEulerAngles.x, childs.transform.localEulerAngles.y, childs.transform.localEulerAngles.z)});
+                _defaultPositions.Add(childs, new LocalPose(childs));
             });
         }
     }
